When the motor list is reloaded, either because the filter changes or because a record is deleted, the grid forgets which motor the user was working on. The rows are rewritten and the list scrolls back to the top. The active row index then points at whatever record now sits in that position, and the details viewer can end up showing the wrong motor.

The list should select the same motor again after a reload whenever it is still present. After a delete, it should select the neighbouring record. Hosts that prefer the old behaviour should be able to switch this off.

Today a reload is a plain rewrite of the grid. ShowData(filterInfo) stores the filter, calls LoadAndPrepareData and then ShowData(), which ends up in RefreshDataInGrid. That method sets flexGrid.Rows to _currentData.Count + 1, writes every row in list order and, when there is at least one data row, sets TopRow to 1. Nothing in that path looks at which record was selected before. DeleteDS does a little more. It saves TopRow, deletes, reloads, puts TopRow back and calls UpdateDetails(). UpdateDetails() then asks HasSelectedDS and SelectedMotorPK, both of which read flexGrid.ActiveCell.Row.

The weak point is that the active cell is a row index, not a record. After Rows changes and the cells are rewritten, that index probably still holds its old number but now names a different motor. UpdateDetails() would then call HighlightMotorDS and ShowDetails for that other motor. From the user's side, the viewer silently jumps to a record they never clicked. With a filter change it is worse, because ShowData(filterInfo) does not touch the selection or a visible viewer at all.

A concrete case: ten motors are listed and the user has row 4 active, holding the motor with PK 4711. A new filter puts 4711 in row 12. Under the present lines, row 4 stays the active index and shows some other motor. Under the new lines, the PK is captured before the reload, row 12 is found by a PK search, and HighlightMotorDS selects it. Because row 12 lies below the freshly reset view, HighlightMotorDS also scrolls it into view. If 4711 is not in the new result at all, the first data row is selected instead, which matches the TopRow of 1 that RefreshDataInGrid just set.

For deletes, the user has the last of ten records active, so grid row 10 is the active row. After the delete there are nine records, and Rows becomes 10 with row 9 as the last data row. The old active index of 10 is then past the data. With the new lines, the deleted PK is naturally not found, and the fallback is the previously active row number clamped to Rows - 1. That gives row 9, the new last record. If the user was on row 4 instead, the fallback is row 4 itself, which now holds the record that followed the deleted one. If the user deleted some other record while a different one was selected, the selected PK is still there and is found again wherever it moved.

The selection memory belongs in ShowData(filterInfo) and DeleteDS, not in RefreshDataInGrid or ShowData(). Only the two outer methods know that a reload is happening as a user action. They are also where the start/stop loading events already frame the work. ShowData() is the first call that runs InitGrid, and at that point no meaningful selection exists.

The capture is guarded by _gridInitialized as well as HasSelectedDS. Before the first ShowData the grid has not been set up, and reading a PK from a cell there would yield a meaningless value. When the capture is skipped, nothing is restored, so the very first load behaves exactly as now.

I am making this an option rather than an unconditional change, because some hosts may rely on the grid simply showing the top of the new list. A public KeepSelectionOnReload property backed by a field defaults to true. It carries a DefaultValue attribute so the designer does not need to serialize it. That needs System.ComponentModel among the usings. When the property is false, neither method captures or restores anything, and the reload behaves as it does today.

Searching for the row by PK already happens inside HighlightMotorDS as a linear loop over the PKMotor column. I am moving that loop into a small FindRowByPK helper that returns the row or 0. Both HighlightMotorDS and the new RestoreSelection use it, so the lookup exists in one place. RestoreSelection takes the PK and a fallback row. If the PK is found, that row is used. Otherwise it uses the fallback, clamped to the last data row, as long as there is any data row. It then selects by calling HighlightMotorDS with the PK read from the chosen row. That reuses the existing scrolling logic instead of duplicating the TopRow arithmetic. An empty result leaves nothing selected, because the clamp condition requires Rows > 1.

In DeleteDS, the order matters. The saved TopRow is restored first, and only then is the selection restored. HighlightMotorDS only scrolls when the row lies outside TopRow..BottomRow, so in the common case the user's scroll position survives and the neighbouring row is simply selected. UpdateDetails() stays last, as before. It now sees the restored selection and loads the correct motor into a visible viewer.

ShowData(filterInfo) gets a call to UpdateDetails() after restoring. One reason is that ShowData() may reopen a hidden viewer through _reshowDetails, and ShowDetailsView loads whatever is selected at that moment, which is before the restore. The other reason is that the filter path never refreshed the viewer at all. UpdateDetails() does nothing when no viewer is visible, so the extra call is cheap.

The RowColChange handler has a related gap. It only reacts when e.Row differs from _lastSelectedRow. After a delete, the restored row often has the same index as before, for example row 4 again, but it now holds a different record. The handler would probably ignore that change. RefreshDataInGrid therefore resets _lastSelectedRow to -1 at its end. After a refresh, the next row change always reaches the viewer, whether it comes from the restore or from a click. This reset applies regardless of the option, because stale row indices are wrong either way. The field's comment is adjusted so it no longer claims the -1 is only a starting value.

A viewer may now be asked to load the same motor twice: once through RowColChange when HighlightMotorDS selects the row, and once through UpdateDetails(). That is a redundant load, not a wrong one, and I accept it rather than adding state to suppress it. SelectByText, HighlightAndShowSelectedDS and the public callers keep their signatures. The calls the toolstrip manager makes to InitFilterInfo, SelectByText, ShowData(fi) and ShowDetailsView all compile and behave as before, apart from the restored selection after ShowData(fi). The designer line setting LanguageManager to null is unaffected.

A test should pin down four things. First, a filter change keeps a still-present PK selected even when its row index moves. Second, a missing PK falls back to row 1. Third, deleting the selected last record selects the new last row, and deleting a middle record selects the record that moved into its row. Fourth, with KeepSelectionOnReload set to false, ShowData(filterInfo) and DeleteDS make no selection call of their own, though _lastSelectedRow is still reset by the refresh.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using FlexCell;
 using static obverel.brilator.ProduktManager.DAL.LS.DSLSS;
@@ -43,10 +44,15 @@
         private readonly ShellAppSettingsService _settingsService;
 
         /// <summary>
-        /// Starts at -1, so the first RowColChange to any row counts as a new row in
-        /// flexGrid_RowColChange.
+        /// Starts at -1 and is set back to -1 at the end of every RefreshDataInGrid, so the first
+        /// RowColChange to any row after a load counts as a new row in flexGrid_RowColChange.
         /// </summary>
         private int _lastSelectedRow = -1;             // zuletzt ausgewählte Zeile
+
+        /// <summary>
+        /// Backing field of KeepSelectionOnReload; true unless a host switches it off.
+        /// </summary>
+        private bool _keepSelectionOnReload = true;
 
         /// <summary>
         /// Replaced by a new instance whenever ShowDetailsView finds it null or hidden; the other
@@ -135,6 +141,20 @@
         }
 
         /// <summary>
+        /// When true (the default), ShowData(filterInfo) and DeleteDS select the previously
+        /// selected motor again after reloading, if it is still in the list. If it is gone, the
+        /// first data row is selected after a filter change, and after a delete the record that
+        /// moved into the deleted row (or the new last row) is selected. When false, the reload
+        /// leaves the selection as the grid leaves it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepSelectionOnReload
+        {
+            get { return _keepSelectionOnReload; }
+            set { _keepSelectionOnReload = value; }
+        }
+
+        /// <summary>
         /// No setter; it reflects the last filter handed to ShowData(filterInfo) or SelectByText,
         /// or the defaults from InitFilterInfo.
         /// </summary>
@@ -382,15 +402,7 @@
         {
             // Example: TopRow 1 and BottomRow 20 give visibleRows 18.
             int visibleRows = flexGrid.BottomRow - flexGrid.TopRow - 1;
-            int row = 0;
-            for (int r = 1; r < flexGrid.Rows; r++)
-            {
-                if (flexGrid.Cell(r, ColIndex.PKMotor).IntegerValue == pk)
-                {
-                    row = r;
-                    break;
-                }
-            }
+            int row = FindRowByPK(pk);
 
             if (row > 0)
             {
@@ -420,6 +432,41 @@
         }
 
         /// <summary>
+        /// Returns the grid row whose hidden PKMotor cell holds pk, or 0 when no data row does.
+        /// </summary>
+        private int FindRowByPK(int pk)
+        {
+            for (int r = 1; r < flexGrid.Rows; r++)
+            {
+                if (flexGrid.Cell(r, ColIndex.PKMotor).IntegerValue == pk)
+                {
+                    return r;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the motor pk again after a reload. If it is no longer in the grid, the data row
+        /// at fallbackRow is selected instead, clamped to the last data row. With an empty list
+        /// nothing is selected.
+        /// </summary>
+        private void RestoreSelection(int pk, int fallbackRow)
+        {
+            int row = FindRowByPK(pk);
+            if (row == 0 && fallbackRow > 0 && flexGrid.Rows > 1)
+            {
+                row = Math.Min(fallbackRow, flexGrid.Rows - 1);
+            }
+
+            if (row > 0)
+            {
+                // HighlightMotorDS scrolls only when the row lies outside the visible area.
+                HighlightMotorDS(flexGrid.Cell(row, ColIndex.PKMotor).IntegerValue);
+            }
+        }
+
+        /// <summary>
         /// Builds the starting filter: the start region, and the first manufacturer in it that has
         /// motor data, filtered by manufacturer. GotoText is empty, so a SelectByText call with
         /// this filter does nothing.
@@ -594,6 +641,12 @@
                 // where the user was.
                 int topRow = flexGrid.TopRow;
 
+                // Remembered before the reload, because afterwards the active row index may belong
+                // to another record.
+                bool restoreSelection = _keepSelectionOnReload && _gridInitialized && HasSelectedDS;
+                int selectedRow = restoreSelection ? flexGrid.ActiveCell.Row : 0;
+                int selectedPK = restoreSelection ? SelectedMotorPK : 0;
+
                 MotorProvider.DeleteByPK(pk);
 
                 LoadAndPrepareData();
@@ -602,6 +655,13 @@
                 if (flexGrid.TopRow != topRow)
                 {
                     flexGrid.TopRow = topRow;
+                }
+
+                // A deleted motor is not found again, so the record that moved into its row, or
+                // the new last row, is selected instead.
+                if (restoreSelection)
+                {
+                    RestoreSelection(selectedPK, selectedRow);
                 }
 
                 UpdateDetails();
@@ -692,6 +752,10 @@
                 flexGrid.TopRow = 1;
             }
 
+            // Row indices now belong to other records, so the next row change must reach the
+            // viewer even if it lands on the row index that was active before.
+            _lastSelectedRow = -1;
+
             flexGrid.AutoRedraw = true;
             flexGrid.Refresh();
         }
@@ -734,6 +798,8 @@
 
         /// <summary>
         /// Uses the same start/stop event pairing as DeleteDS, with the stop event in finally.
+        /// With KeepSelectionOnReload the previously selected motor is selected again, or the
+        /// first data row if the new filter no longer contains it, and a visible viewer follows.
         /// </summary>
         internal void ShowData(FilterInfo filterInfo)
         {
@@ -743,9 +809,23 @@
                 {
                     OnStartLoadingData();
                 }
+
+                // Remembered before the reload, because afterwards the active row index may belong
+                // to another record.
+                bool restoreSelection = _keepSelectionOnReload && _gridInitialized && HasSelectedDS;
+                int selectedPK = restoreSelection ? SelectedMotorPK : 0;
+
                 _currentFilterInfo = filterInfo;
                 LoadAndPrepareData();
                 ShowData();
+
+                if (restoreSelection)
+                {
+                    RestoreSelection(selectedPK, 1);
+                    // A viewer reopened by ShowData() loaded the row that was active before the
+                    // restore, so it is brought in step here.
+                    UpdateDetails();
+                }
             }
             finally
             {
